The "is empty" and "is not empty" conditions compare every column with an empty string unless the database stores empty strings as NULL. For numeric, Boolean, date, time and GUID columns that comparison makes no sense. SQL Server turns '' into 0 or 1900-01-01, so genuine values are reported as empty, and for decimals and GUIDs the query fails outright. For columns of these types, only NULL should count as empty, and every other value as non-empty. Text columns, and any type not named here, must keep producing the conditions they produce today.

The expression has two inputs that shape its text: whether it asks for empty or non-empty rows, and whether the database keeps empty strings as NULL. When the second flag is set, the text is a plain IS NULL or IS NOT NULL. When it is not set, the text always adds a comparison with '', joined by OR for the empty case and by AND for the non-empty case. Nothing in that decision looks at what kind of column is being tested, and that is the root of the problem.

For a string column the extra comparison is right, because a blank text really can be either NULL or ''. For an integer column it is wrong in a quiet way. SQL Server gives int a higher type precedence than varchar, so it converts the literal to the column's type, and '' becomes 0. A bit column behaves the same way, with '' read as false, and a datetime column reads it as 1900-01-01. Decimal and uniqueidentifier columns do not even get that far, since '' cannot be converted to either and the statement raises a conversion error.

Take an Int32 column holding 0, with the NULL-storage flag off. Today the empty test yields the column name in "({0} IS NULL OR {0} = '')", which is true for that row, so a measured zero is listed as missing. The non-empty test yields "({0} IS NOT NULL AND {0} <> '')", which is false for the same row, so the zero also vanishes from the list of filled values. With the new rule the two texts are "({0} IS NULL)" and "({0} IS NOT NULL)", and the row with 0 lands on the non-empty side, where it belongs.

A String column holding '' is the case that must not move. With the flag off it still gets the two-part condition, so the row counts as empty and is excluded from the non-empty result, exactly as before. With the flag on, both string and integer columns get only the NULL test, which is also today's text. The change is therefore confined to one combination: the flag off and a column type that has no empty string.

The information I need is already at hand, because the expression holds the DataColumn and a DataColumn knows its DataType. I could ask callers to pass the right flag for each column instead, but the flag describes how the database stores strings, not what the column contains, and every caller would have to repeat the same type check. Deciding it here keeps the constructor signature as it is and makes both directions of the test follow one rule.

Another option would be casting the column to text before comparing it with ''. That would avoid the false match on zero, but it adds a conversion to every row, probably gets in the way of index use, and depends on cast syntax that may differ between the databases behind the syntax helper. A value such as 0 or a GUID never casts to an empty string anyway, so the extra half of the condition would be dead weight. Leaving it out says the same thing more simply.

For the type check I prefer naming the types that cannot hold an empty string over allowing only String. Primitive types other than char, enum types, decimal, DateTime, DateTimeOffset, TimeSpan and Guid lose the comparison; everything else keeps it. That matters for byte arrays and for columns typed as object, where a zero-length or variant value may match '' today. I have no reason to alter those results, and the provider-specific SQL types also stay as they are. Char has to be excepted explicitly because the runtime counts it as primitive although it is text.

Once the question of testing '' is answered in one place, the body no longer needs four nested branches. It can pick the two-part pair or the NULL-only pair and then choose the wording by the Empty flag. The four format strings stay character for character the same, including the outer parentheses that keep the OR and the AND grouped inside a larger condition. The qualified column name is worked out once up front and used by whichever text is returned.

I read the data type when the text is requested and not in the constructor. The constructor then still only stores what it is given and does not start dereferencing the column earlier than it does now. The class summary says that the expression compares with DBNull.Value, which is only half true for text columns, so I bring it and the remarks on the constructor and the column into line with the type rule.

Tests should pin the generated text for both directions with the flag off, for a String, an Int32, a Decimal, a DateTime and a Guid column: the two-part condition for the first and the NULL-only condition for the others. A Char and a byte array column deserve a case each to show that they keep the comparison. With the flag on, one text and one numeric column are enough to show that only the NULL test is produced. If a database is available, a row holding 0 should appear in the non-empty result and not in the empty one.

@@ -6,13 +6,18 @@
 namespace Mivotor.Chromeleon.Data.Server
 {
     /// <summary>
-    /// Represents an expression that compares a <c>DataColumn</c> value with <c>DBNull.Value</c>.
+    /// Represents an expression that tests whether a <c>DataColumn</c> value is empty. <c>DBNull.Value</c>
+    /// is always empty; an empty string is tested as well if the data type of the column can hold one.
     /// </summary>
     internal class ColumnOperatorEmptyExpression : QueryExpression
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ColumnOperatorEmptyExpression"/> class.
         /// </summary>
+        /// <remarks>
+        /// The way the database stores empty strings only matters for columns that can hold one.
+        /// Numeric, Boolean, date, time and GUID columns are always tested for NULL alone.
+        /// </remarks>
         public ColumnOperatorEmptyExpression(ISqlSyntaxHelper syntaxHelper, string tableAlias, DataColumn column, bool empty, int parameterOffset,
             bool handleEmptyStringsAsNull)
             : base(syntaxHelper, parameterOffset)
@@ -28,30 +33,19 @@
         /// </summary>
         public override string GetExpressionText()
         {
-            if (Empty)
+            string columnName = GetQualifiedColumnName(TableAlias, Column);
+
+            // In both cases the non-empty text negates the empty one, so the two results split the
+            // rows between them.
+            if (TestsEmptyString)
             {
-                if (HandleEmptyStringsAsNull)
-                {
-                    // With empty strings stored as NULL, a NULL test alone finds every empty
-                    // value.
-                    return string.Format("({0} IS NULL)", GetQualifiedColumnName(TableAlias, Column));
-                }
-
-                // Otherwise an empty value is either NULL or '', so both cases are tested; {0} is
-                // the qualified column name used twice.
-                return string.Format("({0} IS NULL OR {0} = '')", GetQualifiedColumnName(TableAlias, Column));
+                // An empty value is either NULL or ''; the parentheses keep the OR and the AND
+                // grouped inside larger conditions.
+                return string.Format(Empty ? "({0} IS NULL OR {0} = '')" : "({0} IS NOT NULL AND {0} <> '')", columnName);
             }
 
-            // The non-empty branches negate the matching empty tests, so the two results split the
-            // rows between them.
-            if (HandleEmptyStringsAsNull)
-            {
-                return string.Format("({0} IS NOT NULL)", GetQualifiedColumnName(TableAlias, Column));
-            }
-
-            // A row with an empty string must be excluded as well as a NULL row; the parentheses
-            // keep the AND grouped inside larger conditions.
-            return string.Format("({0} IS NOT NULL AND {0} <> '')", GetQualifiedColumnName(TableAlias, Column));
+            // NULL is the only empty value of this column.
+            return string.Format(Empty ? "({0} IS NULL)" : "({0} IS NOT NULL)", columnName);
         }
 
         /// <summary>
@@ -80,7 +74,7 @@
         /// <summary>
         /// Gets the column.
         /// </summary>
-        /// <value>The column.</value>
+        /// <value>The column. Its data type decides whether an empty string can be tested.</value>
         public DataColumn Column { get; private set; }
 
         public string TableAlias { get; private set; }
@@ -88,5 +82,29 @@
         private bool Empty { get; set; }
 
         private bool HandleEmptyStringsAsNull { get; set; }
+
+        private bool TestsEmptyString
+        {
+            get { return !HandleEmptyStringsAsNull && CanHoldEmptyString(Column.DataType); }
+        }
+
+        /// <summary>
+        /// Determines whether a column of the given data type can be compared with an empty string.
+        /// </summary>
+        private static bool CanHoldEmptyString(Type dataType)
+        {
+            // The server would convert '' to the type of the column, which either matches a real
+            // value such as 0 or fails.
+            if (dataType.IsPrimitive || dataType.IsEnum)
+            {
+                return dataType == typeof(char);
+            }
+
+            return dataType != typeof(decimal)
+                && dataType != typeof(DateTime)
+                && dataType != typeof(DateTimeOffset)
+                && dataType != typeof(TimeSpan)
+                && dataType != typeof(Guid);
+        }
     }
 }
